The level buttons in the level menu do not follow the player's progress once they have drawn a lock. When the previous level reaches the required number of eggs, the padlock goes away but the button still refuses to open the sub-level menu. The "eggs needed" indicators can only ever be hidden, never shown again. Their count is tied to a fixed row of eight, so a larger egg requirement can crash the menu. Each button should reflect the current egg totals on every refresh, and the indicators should show exactly the eggs still needed.

ShowObjects runs from Update every frame. It sums the level's eggs into the label and then decides the lock state. The locker object is switched off at the top of every pass and switched back on only when the previous level falls short. isLocked behaves differently. It is set to true in the short-of-eggs branch and in the full-version branch, but the only place that sets it back to false is the debug block at the end. So a button that has been locked once stays locked for the life of the component. Take a level whose previous level sits below GlobalVars.EggsPrevLevelNeeded and then reaches it while the menu is alive. On the next frame the locker is hidden, because the top of the method hides it and nothing shows it again. But isLocked is still true, so OnClick skips setting CurrentLevel and moving to Menu3A1. The button looks open and does nothing.

The fix I want is for the lock to be recomputed on each pass. I reset isLocked to false next to the existing locker reset at the top of ShowObjects. The branches below that lock the button set it to true again in the same call. OnClick runs between frames, so it always sees the value from the latest pass. The full-version branch keeps setting isLocked to true exactly as it does now, and its behaviour and OnClick's purchase redirect stay as they are.

The EggNeeded indicators have the same one-way problem. Every loop over them calls SetActiveRecursively(false), and nothing ever calls it with true. Their visible count therefore only shrinks, driven by the highest egg total seen since the scene loaded. With 5 eggs found, the locked branch hides indices 7 down to 3, leaving 0 to 2 visible. If the total later drops to 2, for example after progress is reset, that loop hides only 7 and 6. Entries 3 to 5 stay hidden, so three indicators show where six should.

The locked branch also ties the indicator count to the literal 8 and not to the requirement. It hides from index 7 down to 8 - eggPrevTotal. With 3 found, 7, 6 and 5 are hidden and 0 to 4 stay visible. That is five, which matches "eggs still needed" only if EggsPrevLevelNeeded is 8, as the eight-slot row probably implies. Now suppose the requirement is larger than the row, say 10 with 9 found. The branch is entered, and the loop runs i from 8 while i > -1. It hides everything, then reaches i = 0 and indexes EggNeeded[-1], which throws every frame. If the requirement is smaller than eight, the row shows more indicators than eggs are missing.

I am replacing all of this with one private helper, ShowEggsNeeded(count). It walks the whole EggNeeded array and sets each entry active when its index is below count, inactive otherwise. Because it writes every entry each time, indicators reappear when the count grows. Because it compares against EggNeeded.Length, it never indexes past either end. A negative count hides everything, and a count above the length shows everything. The locked branch passes EggsPrevLevelNeeded - eggPrevTotal. The enough-eggs branch, the first-level branch and the debug override pass 0, which hides everything as the descending loops did.

I considered keeping the descending loops and adding a matching "show" loop for the other side. That would mean writing the 8-based bounds twice more in four places, and the duplication is what produced the off-by-range bug in the first place. One helper that states the desired visible count is shorter and leaves no bound to get wrong.

The egg sums also get a small helper, CountEggs(level). It holds the loop over GlobalVars.MaxNbrfSubLevel that is currently written out twice, once for levelNbr and once for levelNbr - 1. The label keeps its text, eggTotal + "/18", and the comment above it about the fixed maximum stays true.

I am deliberately not touching the full-version branch guarded by GlobalVars.Params3[1] == "1". It keeps its own descending loop from 8 to 1, its buyfull and locker handling, and its isLocked = true. The only thing I adjust there is its comment. It currently speaks of "these loops" counting from 8, and after this change that loop is the only one left that does, so the comment should say so. OnClick is also untouched, including the purchase redirect that runs even for locked buttons.

The order of effects otherwise stays the same. The rate-me request still fires when levelNbr is 3 and the previous level has enough eggs, before the indicators are hidden. The debug block still runs last and still hides the locker, clears isLocked and hides every indicator. One case is worth checking: debug mode with too few eggs. The locked branch is skipped because of !GlobalVars.IsDebug, and the enough-eggs branch is skipped too. The indicators are then left as they were until the debug block hides them in the same call, which is the same end state as now.

On the first level, nothing changes visibly. buyfull is hidden and all indicators are hidden, now through ShowEggsNeeded(0) instead of the loop. The one real difference is for arrays longer than eight entries. The old loops never touched entries beyond index 7, while the helper hides or shows them as well. That is the intended behaviour, and with eight entries the visible result is identical.

Two worked cases, with EggsPrevLevelNeeded at 8 and eight indicators, cover the main behaviour. With 3 eggs found on the previous level, the old and new code both show entries 0 to 4 and lock the button. With 8 found, both hide the locker and every indicator. In the new code isLocked is also false on that pass even if the button was locked earlier, so the click now reaches Menu3A1. A requirement of 10 with 9 found shows only entry 0 and no longer throws.

A test should build the component with eight indicator objects and start the previous level below the requirement. It should call ShowObjects, raise the previous level's egg total to the requirement, call ShowObjects again, then simulate the click and assert that GlobalVars.CurrentStatus becomes Menu3A1. A second case should lower the egg total between two calls and check that the indicators come back. A third should set the requirement above the row size and check that no exception is raised and that the visible count is clamped to the array.

@@ -39,14 +39,14 @@
 	public void ShowObjects()
 	{
 		int i = 0;
-		int eggTotal = 0;
+		int eggTotal = CountEggs(levelNbr);
 		int eggPrevTotal = 0;
 		
+		// The lock is worked out again on every pass, so a level opens as soon as the
+		// previous level reaches the needed number of eggs.
+		isLocked = false;
 		locker.SetActiveRecursively(false);
 		// Sums every sub-level, against a fixed displayed maximum of 18.
-		for (i=0; i<GlobalVars.MaxNbrfSubLevel; i++)
-		   	eggTotal += GlobalVars.Eggs[levelNbr, i];
-		   
 		lblEggsFound.text = eggTotal  + "/18";
 		
 		//lock all but the first
@@ -57,8 +57,8 @@
                 locker.SetActiveRecursively(false);
                 buyfull.SetActiveRecursively(true);
                 isLocked = true;
-                // These loops count from 8 down to 1, so EggNeeded must hold at least eight
-                // entries.
+                // This loop counts from 8 down to 1, so EggNeeded must hold at least eight
+                // entries here.
                 for (i=8; i>0; i--)
                     EggNeeded[i-1].SetActiveRecursively(false); 
             }				
@@ -67,19 +67,15 @@
                 buyfull.SetActiveRecursively(false);
 				
 				//Look how many eggs you got in the previous level
-				for (i=0; i<GlobalVars.MaxNbrfSubLevel; i++)
-		   			eggPrevTotal += GlobalVars.Eggs[levelNbr - 1, i];
+				eggPrevTotal = CountEggs(levelNbr - 1);
 				//Lock new level views if eggs previous level  < eggs needed
                 if (eggPrevTotal < GlobalVars.EggsPrevLevelNeeded && !GlobalVars.IsDebug)
                 {
                     locker.SetActiveRecursively(true);
                     isLocked = true;
-                    // Hides entries 7 down to 8 - eggPrevTotal. With 3 eggs found, entries 7, 6
-                    // and 5 are hidden, leaving 0 to 4 visible.
-                    for (i=8; i>(8 - eggPrevTotal); i--)
-                    {
-                        EggNeeded[i-1].SetActiveRecursively(false);
-                    }
+                    // Shows one entry per egg still needed. With 8 eggs needed and 3 found,
+                    // entries 0 to 4 are visible and the rest hidden.
+                    ShowEggsNeeded(GlobalVars.EggsPrevLevelNeeded - eggPrevTotal);
                 }
 
                 //Hide eggs needed if prevLevelTotalEggs >= eggsPrevLevelNeeded
@@ -88,10 +84,7 @@
                     // Reaching a fourth level whose previous level has enough eggs requests the
                     // rate-me prompt.
                     if (levelNbr == 3) GlobalVars.IsRateMeNeeded = true;
-                    for (i=8; i>0; i--)
-                    {
-                        EggNeeded[i-1].SetActiveRecursively(false);
-                    }
+                    ShowEggsNeeded(0);
                 }
             }
 		}
@@ -99,10 +92,7 @@
 		{
             buyfull.SetActiveRecursively(false);
 			//Hide eggs if level 1
-			for (i=8; i>0; i--)
-			{
-				EggNeeded[i-1].SetActiveRecursively(false);
-			}
+			ShowEggsNeeded(0);
 		}
 
 		// Runs last, so debug mode overrides any lock set above.
@@ -110,12 +100,27 @@
 		{
 			locker.SetActiveRecursively(false);
 			isLocked = false;	
-			for (i=8; i>0; i--)
-			{
-				EggNeeded[i-1].SetActiveRecursively(false);
-			}
+			ShowEggsNeeded(0);
 		}
 	}
+	// Adds up the eggs found across every sub-level of the given level.
+	private int CountEggs(int level)
+	{
+		int total = 0;
+		for (int i=0; i<GlobalVars.MaxNbrfSubLevel; i++)
+			total += GlobalVars.Eggs[level, i];
+		return total;
+	}
+
+	// Shows the first count entries of EggNeeded and hides the rest. Every entry is written on
+	// each call, so hidden entries come back when more eggs are needed again, and a count below
+	// zero or above the array size never indexes past either end.
+	private void ShowEggsNeeded(int count)
+	{
+		for (int i=0; i<EggNeeded.Length; i++)
+			EggNeeded[i].SetActiveRecursively(i < count);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
